The laser hazard is live all the time: apart from the slow power-up, a player has no safe moment to cross it, so level designers can only use it as a permanent wall. Let each laser optionally blink, with its own on and off durations and a way to stagger neighbouring lasers against each other. While a laser is off, it must do nothing to a player inside it. Designers should also be able to have a beam visual appear and disappear in step with the danger. Lasers already placed in scenes must stay always on unless someone configures them.

The shock is decided in OnTriggerStay, and the only thing that holds it back at the top is PowerUpDisplaySlow.PowerOn. If that is false, every physics step with a collider inside resets the rigidbody, starts the vibration and carries on into the rest of the penalty. Nothing there depends on time, and Update is empty, so the hazard has no notion of being off. A level can therefore ask the player to avoid the laser or spend the slow power-up, but never to time a crossing.

What is needed is one answer to the question of whether the laser is dangerous right now, used by both the trigger and whatever draws the beam. I put that in LaserOn, computed from PulseOnTime, PulseOffTime and PulseOffset. The trigger asks it before it looks at the power-up, so an off phase skips the whole block: the CubeMotor lookup, the rigidbody reset and the vibration as well as what follows them. Gating only the life loss would leave a dark laser that still stops the player, which would feel like a bug.

An obvious alternative is to toggle the collider or the whole GameObject. Deactivating the object would also stop its Update, so it could never switch itself back on, and it would cut off any effect coroutine that is still waiting to clear its Delay flag. Another option is a coroutine that flips a flag after real-time waits, as the effects here do. I prefer to derive the state from Time.timeSinceLevelLoad. There is no flag to get stuck, the blink follows game time so it freezes when the time scale is zero, and lasers with equal settings share a phase whenever they were created, which makes the offset meaningful for staggering.

Compatibility rests on the defaults. PulseOffTime starts at 0, and LaserOn returns true at once for zero or less, so the new condition reduces to the old power-up check. Scene objects saved before these fields exist take the initial values when loaded, so they stay always on. PulseBeam is empty by default, and Update then does nothing.

Take PulseOnTime 2, PulseOffTime 1 and PulseOffset 0, with the slow power-up off and a player inside the volume. Under the present lines the block runs at 1.5 seconds and at 2.5 seconds alike. With the pulse, 1.5 is below 2, so the laser shocks; 2.5 is not, so nothing happens; at 3.2 seconds the position wraps to about 0.2 and the laser is on again. A neighbour with the same durations and PulseOffset 1 sits at position 2.5 when the level clock reads 1.5, so it is dark while the first one is lit.

Some settings need care. Mathf.Repeat is meaningless for a zero length, but the early return guarantees a positive off time, and clamping the on time at zero keeps the cycle positive even if somebody types a negative number. An on time of zero with a positive off time gives a laser that never fires, which is a fair reading of those values. A negative offset wraps round into the cycle.

The beam is synchronised in Update even when no pulse is configured. Otherwise, setting PulseOffTime to 0 during an off phase would leave an invisible laser that still hurts. SetActive is called only when the state differs. The beam must not be the object carrying this script or one of its parents, for the deactivation reason above, and the field comment says so. Because the trigger runs on physics steps and the beam on rendered frames, the two can disagree very briefly at a switch, which I accept.

The file header and the summary on OnTriggerStay both describe a hazard with no off phase, so they have to mention it. A play mode test should pin down that default settings shock at any time, that a collider resting inside is left alone during the off phase and shocked once the laser returns, that the offset shifts the phase, and that the beam's active state matches LaserOn after an Update.

@@ -1,6 +1,7 @@
 /*
  * A trigger volume that punishes the player on each physics step they stay inside, unless the slow
- * power-up is on. It resets the player's rigidbody, vibrates the device, takes a life and starts
+ * power-up is on or the laser is in the off part of its optional pulse. It resets the player's
+ * rigidbody, vibrates the device, takes a life and starts
  * flash, camera-shake and button-lock effect coroutines. Each effect coroutine raises its own
  * Delay flag and clears it after a real-time wait, and OnTriggerStay skips any effect whose flag
  * is still up, so the same effect does not stack frame after frame. Life loss is gated by the
@@ -23,6 +24,22 @@
 	public GameObject InstantiateOBJ;
 	public Vector3 InstantiateOBJPosition;
 
+	/// <summary>
+	/// Seconds of game time the laser stays on, then off, in each pulse. With PulseOffTime at 0 the
+	/// laser never switches off.
+	/// </summary>
+	public float PulseOnTime = 1f;
+	public float PulseOffTime = 0f;
+	/// <summary>
+	/// Shifts this laser's pulse by the given seconds, so neighbouring lasers can be staggered.
+	/// </summary>
+	public float PulseOffset = 0f;
+	/// <summary>
+	/// Optional beam visual, active only while the laser is on. It must not be this object or one
+	/// of its parents, because deactivating those would stop this script as well.
+	/// </summary>
+	public GameObject PulseBeam;
+
 	public Action_ObjectShockSolidNot_Laser_141018() {
 
 	}
@@ -40,7 +57,27 @@
 		ActionInGameInfoSetup.DamageDelay = false;
 	}
 	
+	/// <summary>
+	/// True while the laser can shock. The pulse follows the time since the level loaded, so lasers
+	/// with the same settings switch together.
+	/// </summary>
+	public virtual bool LaserOn () {
+		if (PulseOffTime <= 0f) {
+			return true;
+		}
+		float OnTime = Mathf.Max (0f, PulseOnTime);
+		return Mathf.Repeat (Time.timeSinceLevelLoad + PulseOffset, OnTime + PulseOffTime) < OnTime;
+	}
+
 	public virtual void Update () {
+		// Runs without a pulse too, so a beam hidden by an off phase comes back if PulseOffTime is
+		// set to 0 during play.
+		if (PulseBeam != null) {
+			bool BeamOn = LaserOn ();
+			if (PulseBeam.activeSelf != BeamOn) {
+				PulseBeam.SetActive (BeamOn);
+			}
+		}
 
 	}
 
@@ -58,10 +95,11 @@
 
 	/// <summary>
 	/// There is no check on which collider entered, so any overlapping collider triggers the
-	/// penalty.
+	/// penalty while the laser is on. A collider already inside when the laser switches back on is
+	/// shocked on the next physics step.
 	/// </summary>
 	public virtual void OnTriggerStay (Collider other) {
-		if (!PowerUpDisplaySlow.PowerOn) {
+		if (LaserOn () && !PowerUpDisplaySlow.PowerOn) {
 			CubeMotor CubeMotorScript = FindObjectOfType (typeof(CubeMotor)) as CubeMotor;
 			CubeMotorScript.RigidbodyResetFCN ();
 			StartCoroutine_Auto(VibrateFCN());
